The access page has four General options: reports folder, info files folder, settings scope, and backup and restore. An administrator who wants to grant or revoke all of them has to click each one, and every click writes and saves the settings store separately. There is also no single place that shows whether the General options are all on, all off, or mixed. Add one combined General control that shows this three-way state and sets all four options together with a single save. Keep the playlist trace field separate.

Right now the view model exposes each access flag as its own bool property. The setters share one pattern. When `this.Set(value)` reports a change and `isLoad` is false, the setter calls `Settings.Set<bool>("SettingsAccess", key, ...)` and then `Settings.Save()` straight away. That works for one option at a time. But anyone changing the whole General group has to flip four properties, and that costs four separate saves of the XML store. Nothing in the view model reports the combined state of the group, so a view cannot bind a "select all" checkbox to it.

I want a nullable bool property for the combined General state. It is true when all four General flags are true, false when all four are false, and null when they differ. That maps directly onto a three-state checkbox in WPF. Setting it to true or false pushes that value into all four General flags and saves once at the end. `PlayListTraceFieldProp` stays out of the group. It is commented and stored as a playlist option, and it is only meaningful when the Playlist adapter is connected, which Load checks through `PlayListAddonVisiblity`. Folding it into General would grant playlist access when someone only meant the general folders.

I could give the new property a setter that simply assigns the four existing properties. But each of those setters saves on its own, so the result would be four saves, which is exactly the waste I want to avoid. I could also write the four keys directly with `Settings.Set<bool>` and skip the properties. That would leave the individual properties stale and raise no change notifications for them. So the individual setters keep doing the work, and a second guard flag, next to `isLoad`, tells them to hold off on `Settings.Save()` during a bulk update. `isLoad` already does something similar: while it is true, the setters skip writing back entirely. The new flag is narrower. During a bulk update the key is still written to the store, and only the save is postponed until after the fourth flag.

To keep the per-setter code from growing four times, I'll move the shared persistence into one private helper that takes the key and the new value. Each General setter then becomes "if Set reports a change, call the helper". The helper writes the key unless `isLoad` is set, saves unless a bulk update is running, and recomputes the combined state unless either flag is set. Passing `value` instead of reading the property back through its getter gives the same result, because `Set` has just stored that value. The literal "SettingsAccess" stays as the provider name in the helper. The comment in the first setter, which explains that this name must match the registered provider, moves to the helper so it stays next to the call it describes. The playlist trace setter keeps its own code.

The combined property also needs to stay in sync when a single flag changes, or when Load reads values from the store. I'll add a recompute method that looks at the four flags and assigns true, false or null to the combined property. That assignment must not fan back out into the four flags. It runs under a third guard, and the combined setter only applies its value when that guard is off. During Load the individual setters skip the recompute because `isLoad` is true. Load then calls it once, right after it sets `isLoad` back to false and before the playlist visibility check. That gives the view a correct starting state, where until then the nullable value would just be its default.

Null from the control needs a decision. A three-state checkbox cycles through null when clicked, so the user can set null directly. Leaving the flags untouched in that case would show "mixed" on screen while the flags are actually uniform. I'll treat an incoming null as "clear all". The setter then calls the bulk routine with false, which ends by recomputing the combined value, and the recompute overwrites the null with false. This assignment happens while the outer setter is still on the stack. The sync guard covers it, so the inner `Set` only stores the value and raises the change without recursing.

The bulk routine sets the bulk flag and assigns the four General properties inside try/finally, so that an exception from the settings layer cannot leave the flag stuck on and silently suppress every later save. After the flag is cleared, it calls `Settings.Save()` once and then recomputes. Flags that already have the requested value make `Set` return false, so the helper never runs for them and their keys are not rewritten. The one save still happens. That is harmless, and it only occurs when the combined value actually changed.

Example: the store holds ReportsFolder true, InfoFilesFolder false, SettingsScope false and BackupRestore true. After Load, the combined property is null. If the user sets it to true, InfoFilesFolder and SettingsScope are written as true and saved once. ReportsFolder and BackupRestore are untouched, and the combined value ends as true. Today the same result needs two separate property changes and two saves. In a second case all four are false, the combined value is false, and the user checks only ReportsFolder. The helper writes that key, saves once as it does today, and the recompute moves the combined value from false to null.

Some behaviour stays as it is: key names, the stored format of each key, the defaults of false in Load, and the rule that each single-flag change saves immediately. The stored format is not touched, because the combined state is derived and never persisted. No new key appears in the XML. The parameterless constructor and the type the view hands out are unchanged. A view can bind to the new property when it wants a group control and can ignore it otherwise.

A test should check the derived value for all-true, all-false and mixed stores after Load. It should also check that setting the combined value to true or false writes only the keys that change and leaves the four properties consistent. Another case should feed null from a mixed state and expect all four flags false with the combined value false. With a counting provider, a test could also show that a bulk change results in one save rather than one per flag.

The XAML still needs the checkbox itself. That belongs to the view and can be added separately, since the view model now offers everything the binding needs.

@@ -23,6 +23,8 @@
         private const string GeneralBackupRestore = "BackupRestore";
         private const string PlayListTraceField = "PlayListTraceField";
         private bool isLoad = false;
+        private bool isBulkUpdate = false;
+        private bool isSyncingAll = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SettingsAccessViewModel"/> class.
@@ -80,6 +82,7 @@
             this.GeneralBackupRestoreProp = Settings.Get<bool>(nameof(SettingsAccess), GeneralBackupRestore, false);
             this.PlayListTraceFieldProp = Settings.Get<bool>(nameof(SettingsAccess), PlayListTraceField, false);
             this.isLoad = false;
+            this.RefreshGeneralAll();
 
             //// Check if the playlist adapter is connected.
             this.PlayListAddonVisiblity = Visibility.Collapsed;
@@ -126,62 +129,146 @@
             get => this.Get<bool>();
             set
             {
-                // Persists and saves immediately, and only when Set reports a change outside Load.
-                // "SettingsAccess" must stay equal to the provider name registered in the
-                // constructor.
-                if(this.Set(value) && !this.isLoad)
-                {
-                    Settings.Set<bool>("SettingsAccess", GeneralReportsFolder, GeneralReportsFolderProp);
+                if (this.Set(value))
+                {
+                    this.OnGeneralOptionChanged(GeneralReportsFolder, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the info files folder access
+        /// </summary>
+        public bool GeneralInfoFilesFolderProp
+        {
+            get => this.Get<bool>();
+            set
+            {
+                if (this.Set(value))
+                {
+                    this.OnGeneralOptionChanged(GeneralInfoFileFolder, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the settings scope access
+        /// </summary>
+        public bool GeneralSettingsScopeProp
+        {
+            get => this.Get<bool>();
+            set
+            {
+                if (this.Set(value))
+                {
+                    this.OnGeneralOptionChanged(GeneralSettingsScope, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the backup and restore access
+        /// </summary>
+        public bool GeneralBackupRestoreProp
+        {
+            get => this.Get<bool>();
+            set
+            {
+                if (this.Set(value))
+                {
+                    this.OnGeneralOptionChanged(GeneralBackupRestore, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the combined access of all general options.
+        /// True or false when all general options agree, null when they differ.
+        /// </summary>
+        public bool? GeneralAllProp
+        {
+            get => this.Get<bool?>();
+            set
+            {
+                // Only a change from outside applies to the general options. A null coming from a
+                // three-state control clears them all.
+                if (this.Set(value) && !this.isSyncingAll)
+                {
+                    this.ApplyToAllGeneral(value ?? false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Persists a changed general option and updates the combined state.
+        /// </summary>
+        private void OnGeneralOptionChanged(string i_Key, bool i_Value)
+        {
+            // Writes only outside Load and saves immediately unless a bulk update is running.
+            // "SettingsAccess" must stay equal to the provider name registered in the
+            // constructor.
+            if (!this.isLoad)
+            {
+                Settings.Set<bool>("SettingsAccess", i_Key, i_Value);
+                if (!this.isBulkUpdate)
+                {
                     Settings.Save();
                 }
             }
-        }
-
-        /// <summary>
-        /// Gets or sets the info files folder access
-        /// </summary>
-        public bool GeneralInfoFilesFolderProp
-        {
-            get => this.Get<bool>();
-            set
-            {
-                if (this.Set(value) && !this.isLoad)
-                {
-                    Settings.Set<bool>("SettingsAccess", GeneralInfoFileFolder, GeneralInfoFilesFolderProp);
-                    Settings.Save();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the settings scope access
-        /// </summary>
-        public bool GeneralSettingsScopeProp
-        {
-            get => this.Get<bool>();
-            set
-            {
-                if (this.Set(value) && !this.isLoad)
-                {
-                    Settings.Set<bool>("SettingsAccess", GeneralSettingsScope, GeneralSettingsScopeProp);
-                    Settings.Save();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the backup and restore access
-        /// </summary>
-        public bool GeneralBackupRestoreProp
-        {
-            get => this.Get<bool>();
-            set
-            {
-                if (this.Set(value) && !this.isLoad)
-                {
-                    Settings.Set<bool>("SettingsAccess", GeneralBackupRestore, GeneralBackupRestoreProp);
-                    Settings.Save();
-                }
+
+            if (!this.isLoad && !this.isBulkUpdate)
+            {
+                this.RefreshGeneralAll();
+            }
+        }
+
+        /// <summary>
+        /// Sets all general options to the same value and saves once.
+        /// </summary>
+        private void ApplyToAllGeneral(bool i_Value)
+        {
+            this.isBulkUpdate = true;
+            try
+            {
+                this.GeneralReportsFolderProp = i_Value;
+                this.GeneralInfoFilesFolderProp = i_Value;
+                this.GeneralSettingsScopeProp = i_Value;
+                this.GeneralBackupRestoreProp = i_Value;
+            }
+            finally
+            {
+                this.isBulkUpdate = false;
+            }
+
+            Settings.Save();
+            this.RefreshGeneralAll();
+        }
+
+        /// <summary>
+        /// Recomputes the combined state from the general options.
+        /// </summary>
+        private void RefreshGeneralAll()
+        {
+            bool? combined = null;
+            if (this.GeneralReportsFolderProp && this.GeneralInfoFilesFolderProp
+                && this.GeneralSettingsScopeProp && this.GeneralBackupRestoreProp)
+            {
+                combined = true;
+            }
+            else if (!this.GeneralReportsFolderProp && !this.GeneralInfoFilesFolderProp
+                && !this.GeneralSettingsScopeProp && !this.GeneralBackupRestoreProp)
+            {
+                combined = false;
+            }
+
+            this.isSyncingAll = true;
+            try
+            {
+                this.GeneralAllProp = combined;
+            }
+            finally
+            {
+                this.isSyncingAll = false;
             }
         }
 
